The project-level ventilation test only proves that the trunk receives the flow of a single outlet. Nothing checks that a branching network stored in a project repository ends up with the combined flow on its trunk, and the shared placement helper cannot position a side branch at all. Cover a trunk feeding two outlets through a tee, and leave existing callers of the helper unaffected.

The present check at the end of the project-level test expects 0.1 on the trunk, which is the flow of one outlet. An implementation that copied any single outlet's consumption onto the trunk would satisfy that check just as well as one that adds the outlets up. A network with two outlets of different size separates the two cases. With 0.1 and 0.2 m³/s behind a tee, copying gives 0.1 or 0.2 on the trunk, while summing gives 0.3.

Such a network cannot be written with the helper as it stands. `Place(IProductInstance, double)` only takes an x, and it always sets y to 0 and the axis to (1, 0, 0). The side outlet has to start at x = 2.5, y = 0.5 and run along +Y. Calling `Place(instance, 2.5)` today puts it at (2.5, 0, 0) heading along +X, so it would lie on the line of the trunk and not at the end of the branch. I therefore want an overload that accepts a whole `TransformationMatrix`. With it, the side outlet gets the position (2.5, 0.5, 0) and the axis (0, 1, 0).

I considered adding optional y and axis parameters to the existing helper, but a matrix is simpler because `Place(double, double, Vector3)` already builds one from exactly those values. The x-only form keeps its signature and passes on the same matrix as before, so `Place(instance, 2)` still yields position (2, 0, 0) with the standard axes. That matters because the notification and duck pressure loss tests call it with an instance and a distance, and use the instance it returns. The new overload returns the instance too.

I prefer a separate test over extending the current one. The single-outlet case stays as a small check, and a failure in the new case alone points at the tee or the summing. The geometry has to fit together: the trunk duct is 2 m long, so the tee sits at x = 2. Its own trunk is 1 m, so the straight outlet starts at x = 3. The branch leaves 0.5 m along the tee and is 0.5 m long at 90°, which leads to (2.5, 0.5). Each outlet needs its own product, because the air consumption is set on the product and the two values differ.

The whole network is written in one transaction, so the first calculated value on the trunk should probably already be the full sum. Polling for a non-null value and then asserting 0.3 to 9 decimal places is enough, and it also absorbs the floating-point error of 0.1 + 0.2. As in the existing check, a value that never arrives becomes `double.NaN` and fails the equality. I assert only the trunk, since that is where a missing branch would show. I still have to check that the schema describes a family for `ITeeVentilationEquipment`, as it does for the linear equipment.

@@ -203,6 +203,52 @@
         Assert.True((await application.Services.ProjectManager.CloseAsync().WaitAsync(TimeSpan.FromSeconds(60))).IsSuccess);
     }
 
+    [Fact]
+    public async Task The_air_consumptions_of_two_outlets_behind_a_tee_are_written_to_the_trunk_as_their_sum()
+    {
+        using var application = new StartedApplication(_dataFolder, ModelsRepositoryImplementationTests.OpenProjectRepository.Registration);
+        Directory.CreateDirectory(_dataFolder);
+        var project = new ProjectConfiguration(false, _dataFolder, "Project1");
+        Assert.True((await application.Services.ProjectManager.NewAsync(project).WaitAsync(TimeSpan.FromSeconds(60))).IsSuccess);
+        var repository = ModelsRepositoryImplementationTests.OpenProjectRepository.Of(project);
+        var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
+        var trunk = default(ProductInstanceId);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var network = Named(access.NewProduct());
+            var enter = Named(access.NewProduct());
+            Equipment<ISystemEnterVentilationEquipment>(schema, enter)
+                .SetProperty(e => e.MaxSpeed, Speed.CreateOrThrow(MeterPerSecond.FromMeterPerSecond(10)));
+            var duct = Named(access.NewProduct());
+            Equipment<ILinearVentilationEquipment>(schema, duct).SetProperty(d => d.Length, Distance.CreateOrThrow(Meter.FromMeter(2)));
+            var tee = Named(access.NewProduct());
+            Equipment<ITeeVentilationEquipment>(schema, tee)
+                .SetProperty(t => t.BranchAngle, PrincipalAngle.CreateOrThrow(Radian.FromDegree(90)))
+                .SetProperty(t => t.TrunkLength, Length.CreateOrThrow(Meter.FromMeter(1)))
+                .SetProperty(t => t.BranchLength, Length.CreateOrThrow(Meter.FromMeter(0.5)))
+                .SetProperty(t => t.DistanceToIntersection, Distance.CreateOrThrow(Meter.FromMeter(0.5)));
+            Place(network.NewProductInstance(enter), 0);
+            trunk = Place(network.NewProductInstance(duct), 0).Id;
+            Place(network.NewProductInstance(tee), 2);
+            // One outlet continues straight on from the tee's 1 m trunk, the other starts at the
+            // end of its branch and heads along +Y.
+            foreach (var (flow, at) in new[] { (0.1, Place(3, 0, new Vector3(1, 0, 0))), (0.2, Place(2.5, 0.5, new Vector3(0, 1, 0))) })
+            {
+                var outlet = Named(access.NewProduct());
+                Equipment<ILinearVentilationEquipment>(schema, outlet).SetProperty(d => d.Length, Distance.CreateOrThrow(Meter.FromMeter(1)));
+                outlet.GetOrAddFamily<IEditableAirConsumption>().EditableFacade()
+                    .SetProperty(a => a.AirConsumption, VolumetricFlow.CreateOrThrow(CubicMeterPerSecond.FromCubicMeterPerSecond(flow)));
+                Place(network.NewProductInstance(outlet), at);
+            }
+        }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+
+        await Poll.Whether(() => CalculatedAirConsumption(repository, trunk) != null);
+
+        Assert.Equal(0.3, CalculatedAirConsumption(repository, trunk) ?? double.NaN, 9);
+        Assert.True((await application.Services.ProjectManager.CloseAsync().WaitAsync(TimeSpan.FromSeconds(60))).IsSuccess);
+    }
+
     /// <summary>
     /// Deletes the folder without checking first that it exists.
     /// </summary>
@@ -232,10 +278,16 @@
     /// Places the instance x metres along X with the standard axes and returns it, so callers can
     /// chain .Id.
     /// </summary>
-    internal static IProductInstance Place(IProductInstance instance, double x)
-    {
-        instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().SetProperty(m => m.Transformation, new TransformationMatrix(
-            new Position3D(Meter.FromMeter(x), Meter.FromMeter(0), Meter.FromMeter(0)), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)));
+    internal static IProductInstance Place(IProductInstance instance, double x) => Place(instance, new TransformationMatrix(
+        new Position3D(Meter.FromMeter(x), Meter.FromMeter(0), Meter.FromMeter(0)), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)));
+
+    /// <summary>
+    /// Places the instance at any position and direction, for parts that leave the X axis, and
+    /// returns it.
+    /// </summary>
+    internal static IProductInstance Place(IProductInstance instance, TransformationMatrix at)
+    {
+        instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().SetProperty(m => m.Transformation, at);
         return instance;
     }
 
